The summon tests always play with a purse that comfortably covers the draw, so nothing checks what happens when the player cannot afford a summon, or can only just afford it. The breaker, box and step-up summons should each be covered on both sides of their price. The step-up summon's test should also confirm that its first ten draw takes the crystals it advertises. Otherwise a slip in pricing could pass unnoticed.

One refusal covered here is the full roster: the character limit is lowered to the current count, the draw is tapped, and the test expects the message about holding no more characters and a balance still at 30. That balance is the starting one, so the refusal comes from the roster alone and affordability never enters into it. The step-up test has a different gap. It checks the roster's growth from 5 to 8, the next price of 35 and the step counter, but never the balance, so a first step that charged nothing, or the wrong amount, would still pass.

I want the boundary itself rather than an empty purse. A comparison that is off by one behaves correctly at 0 crystals and at 30, and only goes wrong next to the price. So each summon gets two runs: one crystal short, where nothing may be taken, and exactly the price, where the purse must end at zero. For the breaker's single draw that means 4 crystals staying 4, and 5 crystals becoming 0. The box's single draw uses 9 and 10, and the step-up's first ten draw uses 19 and 20. The balance is written into the server's state before the run, in the same way the roster test already sets its limit.

Theories suit this better than three copies of each test, because only the summon, the button and the number differ. I keep the refused and the paid side as separate methods, since the paid one has to go on through the effect by turning the circle while the refused one stops after the tap. They also support each other: a refused case alone would pass if the tap never reached the button, and the paid case, using the same item and button, would then fail because its crystals would remain.

On the refused side I check the balance and the roster count, and leave the wording alone. I do not know which text a short purse produces, or whether the screen or the server turns the draw away, and the outcome that matters is the same in either case. The roster count probably says little about the box, whose prizes may not be characters, so there the balance carries the check. It still has to be confirmed that the draw buttons can be tapped with too few crystals; the roster refusal suggests that they answer with a dialog instead of going dead.

For the step-up I add the missing balance check beside the existing ones: 30 less 20 leaves 10. Today that test accepts any balance at all; with the check, a charge of 35 or of nothing fails it. Every existing assertion stays as it is, and only test code is involved, so nothing a player sees changes. If the prices in the master data are ever retuned, these numbers must follow, which is why a comment states them next to the cases.

@@ -67,6 +67,39 @@
 		}
 	}
 
+	// The prices: 5 for the breaker's one draw, 10 for the box's, 20 for the step-up's first ten draw. Here one crystal is missing.
+	[Theory]
+	[InlineData("item_00", "Button_Gacha1", 4)]
+	[InlineData("item_02", "Button_Gacha1", 9)]
+	[InlineData("item_03", "Button_Gacha10", 19)]
+	public void SummonOneCrystalShortOfItsPriceTakesAndDrawsNothing(string summon, string button, int crystals)
+	{
+		using (Session s = new Session())
+		{
+			s.Server.State["pc"]["real_money_point"] = crystals;
+			int charas = s.Server.State["chara"].AsArray().Count;
+			s.Run(Summon("tap " + summon, "tap " + button, "show"));
+
+			Assert.Equal(crystals, Pc(s, "real_money_point"));
+			Assert.Equal(charas, s.Server.State["chara"].AsArray().Count);
+		}
+	}
+
+	[Theory]
+	[InlineData("item_00", "Button_Gacha1", 5)]
+	[InlineData("item_02", "Button_Gacha1", 10)]
+	[InlineData("item_03", "Button_Gacha10", 20)]
+	public void SummonAtExactlyItsPriceSpendsTheLastCrystal(string summon, string button, int price)
+	{
+		using (Session s = new Session())
+		{
+			s.Server.State["pc"]["real_money_point"] = price;
+			s.Run(Summon("tap " + summon, "tap " + button, "show", "wait 200", TurnTheCircle, "show"));
+
+			Assert.Equal(0, Pc(s, "real_money_point"));
+		}
+	}
+
 	[Fact]
 	public void BoxDrawEmptiesTheBoxByOneAndResetRefillsIt()
 	{
@@ -100,6 +133,8 @@
 			Assert.Equal(5 + 3, s.Server.State["chara"].AsArray().Count);
 			Assert.Contains("Numbers_UseTen: 35\n", shows[3]);
 			Assert.Equal(1, (int)s.Server.State["stepup"]["4"]);
+			// The draw took the first step's price, not the next one's.
+			Assert.Equal(30 - 20, Pc(s, "real_money_point"));
 		}
 	}
 
